Our earning tests check the one-billion money cap with only one direct change that runs over it. Nothing checks a change that lands exactly on the cap, a change while the money is already capped, a large overshoot from zero, or spending down from the cap. Nothing checks taps, achievements or the save while the money sits at the cap. A regression there could make capped players lose clicks, earned totals, achievements or their saved money without any test failing. The cap should be pinned down at each of its edges and through each of these paths.

Today the cap has one test. MoneyStopsAtOneBillionAndSpendingIsNeverEarning sets ScoreManager.score to 1000000000f - 1000f and calls ChangeScore(5000). It expects the score to be exactly one billion and StatManager.totalMoneyEarned to be 5000. It then sets the score to 5, calls ChangeScore(-3), and expects 2 with the earned total unchanged. That covers one overshoot and one small spend far from the cap. It does not cover a change that lands on the cap exactly, a positive change while already capped, or a spend that starts at the cap. These are the cases where a clamp written with the wrong comparison, or applied before the earned total is added, would go wrong.

Near a billion I have to be careful with the arithmetic. ScoreManager.score is compared against 1000000000f, so it is probably a float. Between 2^29 and 2^30 a float only holds multiples of 64. A row such as one billion minus 3 would round straight back to one billion, so it could not tell a working clamp from plain rounding. Every near-cap value I choose therefore has to be a multiple of 64. One billion is 15,625,000 × 64, and 999,993,600 is 15,624,900 × 64. So 999,993,600 + 6,400 lands exactly on the cap, and one billion − 6,400 lands exactly on 999,993,600. Neither result depends on rounding.

For the direct changes I want a table rather than more sequential statements, so xunit's Theory with InlineData fits. The file already imports Xunit. Each row gives a starting score, a change, the expected score and the expected earned total. Each row is run separately, so accumulation between rows cannot hide a fault. I leave the existing Fact as it is. Its sequential check that a negative change leaves an earlier 5000 in place is a slightly different claim, and I must not drop a check. I use an int for the change because the existing calls pass int literals. ChangeScore accepts those today whether its parameter is int or float. I also use an int for the expected earned total, matching how the existing asserts compare it.

The rows are these. Starting at 999,993,600 with +6,400 gives 1,000,000,000 and an earned total of 6,400, which is the exact landing. Starting at one billion with +5,000 gives one billion and 5,000: the money cannot move, but the earned total still counts all of it, the same promise the existing test makes for a partial overshoot. Starting at 0 with +2,000,000,000 gives one billion and 2,000,000,000. That shows the earned total is not clamped even when a single change is twice the cap, and 2,000,000,000 still fits in an int. Starting at one billion with −6,400 gives 999,993,600 and 0, because spending from the cap is still not earning. Starting at 999,993,600 with a change of 0 leaves the score alone and earns nothing.

Under the present lines only the first two inputs of the old Fact are exercised. For example, a clamp that skipped adding to the earned total once the score was already at one billion would pass the existing test. Under the new rows, start one billion with +5,000 would report an earned total of 0 against the expected 5,000.

Taps are the second path. TapEarnsTheMultiplierAndShowsAFadingPopup shows that a drum tap makes a "ScoredText(Clone)" popup reading "$1.00", and that the money shows $1.00 after 0.4 seconds. PauseSavesAndANewRunGoesOnFromTheSave shows that tap money counts toward the earned total. At the cap, a drum tap cannot raise the score. One billion plus one rounds to one billion as a float anyway, so asserting that the score stays put proves little on its own. The useful assertions are that the popup still reads "$1.00", that StatManager.clicks becomes 1, and that totalMoneyEarned becomes 1. A capped player should still be credited for what they did. I wait the same 0.4 seconds the first test uses before reading the results.

Achievements are the third path. AchievementsAreGottenOnceEachAtTenClicksAndAHundredDollars shows that a single "call ScoreManager ChangeScore 100" followed by "wait 1" gets the money achievement, and that ten guitar taps get the click achievement. Guitar taps earn nothing at level 0, so TapGuitar works the same at the cap. At the cap the 100 is entirely lost to the clamp. Whatever the money achievement actually checks, probably either the change or the resulting score, it should still be gotten. I clear the output with Printed before anything runs, then expect exactly two "Achievement gotten!" matches. I also expect two entries in achievedList, an empty unachievedList and a score still at one billion. Then I repeat the change of 100 and expect no further message. That pins the once-each promise at the cap as well.

The save is the fourth path. PauseSavesAndANewRunGoesOnFromTheSave shows that pause writes the save, and that NewRun followed by EnterGame restores both the money and totalMoneyEarned. I start at 999,993,600, run "call ScoreManager ChangeScore 10000", and pause. After NewRun and EnterGame the score should be exactly one billion and the earned total 10,000. The save must neither store the unclamped 1,000,003,600 nor lose the part of the earned total above the cap. One more drum tap after loading should take the earned total to 10,001 and leave the money at one billion. That checks that the loaded state goes on counting normally. I read ScoreManager.score directly instead of parsing Program.Show, because I do not know how the display formats numbers in the billions.

The tap and achievement tests both start the same way: enter the game, then set the money to one billion. A small private helper next to TapGuitar keeps that in one place. I make it an instance method rather than static because I am not certain EnterGame is static, and an instance method can call it either way. It sets the score after EnterGame, because entering the game probably loads a save or defaults that would overwrite an earlier assignment.

I also considered near-cap passive earning after "tap Play". That test would be meaningless for the same float reason. The drums add 1 a second, and one billion plus 1 rounds to one billion whether or not the clamp exists. Without knowing whether passive income feeds the earned total, there is nothing solid to assert, so I leave it out. I also avoid buying the guitar upgrade at the cap, since one billion minus 5 is not representable either.

The header comment describes how the tests are organised. I extend it with one sentence saying that the cap tests check the money stays at one billion while clicks, the earned total, achievements and the save still move on. That keeps the description true.

No production behaviour changes and no existing assertion is touched. Every call the new tests make already appears in the file: EnterGame, Run, Printed, NewRun, GameObject.Find, ScoreManager.ChangeScore, StatManager.clicks, StatManager.totalMoneyEarned and AchievementManager's two lists. The console commands are ones already in use, and Regex is already imported. The new tests are placed next to the existing tests they extend, so the file keeps grouping related cases together.

@@ -2,7 +2,9 @@
  * Checks how money is earned, capped, spent, counted and saved, through taps, instruments that
  * play by themselves, achievements and the save file. Most tests set ScoreManager.score directly,
  * run console commands, and read the result from the static managers or from Program.Show. Tests
- * that use NewRun check what survives in the save and what is reset.
+ * that use NewRun check what survives in the save and what is reset. Tests at the one billion cap
+ * check that the money stays there while clicks, the earned total, achievements and the save still
+ * move on.
  */
 using System.IO;
 using System.Text;
@@ -40,6 +42,20 @@
     }
 
     [Fact]
+    public void ATapAtTheCapStillCountsAndAddsToTheEarnedTotal () {
+        EnterGameAtCap();
+        Run("tap drums");
+        Assert.Equal("$1.00", GameObject.Find("ScoredText(Clone)").GetComponent<TextMesh>().text);
+
+        // Once the popup has paid, the money is still one billion, but the click and the tap's
+        // $1.00 are both counted.
+        Run("wait 0.4");
+        Assert.Equal(1000000000f, ScoreManager.score);
+        Assert.Equal(1, StatManager.clicks);
+        Assert.Equal(1, StatManager.totalMoneyEarned);
+    }
+
+    [Fact]
     public void MoneyStopsAtOneBillionAndSpendingIsNeverEarning () {
         // 999,999,000 + 5,000 would be 1,000,004,000, so the score is clamped to one billion. The
         // earned total still counts the full 5,000.
@@ -53,6 +69,28 @@
         ScoreManager.ChangeScore(-3);
         Assert.Equal(2, ScoreManager.score);
         Assert.Equal(5000, StatManager.totalMoneyEarned);
+    }
+
+    /// <summary>
+    /// Each row starts from a fresh score and earned total. Near one billion a float only holds
+    /// multiples of 64, so the rows there use amounts that add up exactly.
+    /// </summary>
+    [Theory]
+    // Lands exactly on the cap without going over.
+    [InlineData(999993600f, 6400, 1000000000f, 6400)]
+    // Already capped: the money cannot move, but the earned total counts the full change.
+    [InlineData(1000000000f, 5000, 1000000000f, 5000)]
+    // A single change of twice the cap is clamped, while the earned total is not.
+    [InlineData(0f, 2000000000, 1000000000f, 2000000000)]
+    // Spending from the cap lowers the money and earns nothing.
+    [InlineData(1000000000f, -6400, 999993600f, 0)]
+    // A change of nothing leaves both alone.
+    [InlineData(999993600f, 0, 999993600f, 0)]
+    public void TheCapHoldsAtEveryEdgeAndTheEarnedTotalIsNeverCapped (float start, int change, float expectedScore, int expectedEarned) {
+        ScoreManager.score = start;
+        ScoreManager.ChangeScore(change);
+        Assert.Equal(expectedScore, ScoreManager.score);
+        Assert.Equal(expectedEarned, StatManager.totalMoneyEarned);
     }
 
     [Fact]
@@ -87,6 +125,24 @@
         Assert.Single(Regex.Matches(Printed(), "Achievement gotten!"));
         Assert.Equal(2, AchievementManager.achievedList.Count);
         Assert.Empty(AchievementManager.unachievedList);
+    }
+
+    [Fact]
+    public void TheAchievementsAreStillGottenWhileTheMoneyIsCapped () {
+        EnterGameAtCap();
+        Printed();
+        // The change of 100 is lost to the cap, but it still gets the money achievement, and ten
+        // taps still get the click achievement.
+        Run("call ScoreManager ChangeScore 100", "wait 1");
+        TapGuitar(10);
+        Assert.Equal(2, Regex.Matches(Printed(), "Achievement gotten!").Count);
+        Assert.Equal(2, AchievementManager.achievedList.Count);
+        Assert.Empty(AchievementManager.unachievedList);
+        Assert.Equal(1000000000f, ScoreManager.score);
+
+        // Another change of 100 at the cap gets nothing a second time.
+        Run("call ScoreManager ChangeScore 100", "wait 1");
+        Assert.DoesNotContain("Achievement gotten!", Printed());
     }
 
     [Fact]
@@ -116,6 +172,25 @@
     }
 
     [Fact]
+    public void TheSaveKeepsTheCappedMoneyAndTheFullEarnedTotal () {
+        EnterGame();
+        // 999,993,600 + 10,000 goes over the cap, so the save holds one billion, while the earned
+        // total keeps all 10,000.
+        ScoreManager.score = 999993600f;
+        Run("call ScoreManager ChangeScore 10000", "pause");
+
+        NewRun();
+        EnterGame();
+        Assert.Equal(1000000000f, ScoreManager.score);
+        Assert.Equal(10000, StatManager.totalMoneyEarned);
+
+        // The loaded run goes on counting: a drum tap adds to the earned total but not the money.
+        Run("tap drums", "wait 0.4");
+        Assert.Equal(10001, StatManager.totalMoneyEarned);
+        Assert.Equal(1000000000f, ScoreManager.score);
+    }
+
+    [Fact]
     public void ABrokenSaveLoadsNothingAndAnUnknownNameIsIgnored () {
         EnterGame();
         ScoreManager.score = 12;
@@ -187,4 +262,13 @@
         }
         Run("wait 0.1");
     }
+
+    /// <summary>
+    /// Enters the game and then sets the money to the one billion cap, so nothing loaded on entry
+    /// overwrites it.
+    /// </summary>
+    private void EnterGameAtCap () {
+        EnterGame();
+        ScoreManager.score = 1000000000f;
+    }
 }
